A repel requested through TriggerRepel always starts at the first opportunity. An effect that wants a short beat before the character is thrown, or a pause between two queued repels, has no way to ask for it. Let callers give an optional delay in seconds, counted once the repel is next in line and the character is neither walking nor being repelled. Throughout that wait Repeling must read true, so battle code that waits for a character to settle does not carry on too early. Calls that give no delay must behave exactly as they do today.

TriggerRepel currently stores a target position, a target index, a callback, an ease and a speed, and RepelLogic takes the oldest set as soon as neither Moving nor Repeling is true. Nothing in a request says when it should begin. The only thing that can hold back a queued repel is the character being busy with something else.

The missing piece is timing that belongs to the request itself. EFFECT_TYPE_REPEL asks for a push at speed 500 with Ease.OutQuart, and EFFECT_TYPE_FLY_TO asks for one at speed 2000 with Ease.Linear. Either could reasonably want a moment for an impact to read before the body moves. An effect could run its own timer and call TriggerRepel late, but then the wait would be unknown to the queue, and a repel requested later by another effect could overtake it.

So the delay belongs in the queue. I add an optional last argument to TriggerRepel, with zero as its default. The two effect callers pass four arguments, so they still compile and take the undelayed route. Zero or a negative value means no wait, because the only test is whether the remaining delay is greater than zero.

The storage needs a decision first. A request is spread over five parallel lists, and the comment above them warns that entries must be added and removed together. A sixth list would be the smallest step, but it would add another line to the constructor, to the enqueue and to both halves of the dequeue, each one a chance to fall out of step. I would rather keep one list of request objects, so that a repel and its remaining delay cannot be separated. The lists are private, so this is invisible to callers.

The request type has to be a class. The countdown lowers the remaining delay while the request is still at the front of the list, and reading a struct out of a List gives a copy, so the subtraction would be lost unless I wrote the element back every time. With a reference type, the local variable and the list entry are the same object.

Next is what the delay is measured from. Counting from the moment of the TriggerRepel call sounds simple, but a delay on the second of two repels would then often be used up while the first is still sliding, and the pause between them would vanish. Counting only for the front request, and only while the character is free, gives both uses one meaning: a beat before a single repel, or a gap between two.

That also settles what happens during a walk. RepelLogic returns on Moving before it reaches the countdown, so a walk that begins in the middle of a wait freezes the remaining time, and the count resumes when the walk is over. The repel then never starts on top of the walk, which is the protection the queue already gives.

The easily missed part is Repeling. BattleManager and BattleModeBase both test Moving || Repeling on a character, presumably to hold the battle until it has settled. Today the getter returns only the _repeling field, which StartRepel sets as the tween begins. If I left it alone, a character half a second away from being thrown would report that it is idle, and the battle could probably move on beneath a pending repel. The getter therefore also has to be true while the front request has delay left.

Setting the field itself at the start of the wait is the alternative, and I reject it. RepelLogic uses that state to know that a tween is in progress, and StartRepel is public and can be called directly during a wait. One shared flag could not tell a waiting repel from a running one, and the countdown could expire on top of the direct repel. Keeping _repeling for the tween and deriving the wait from the queue avoids that. It does mean RepelLogic must test the field instead of the property, because otherwise a waiting request would see Repeling as true and block itself for ever.

Take one repel queued with no delay. Under the present lines, Repeling stays false until the next Update on a free character, and that Update removes the request and calls StartRepel. Under the new lines the remaining delay is 0, so the countdown is skipped, the getter adds nothing, and the same Update starts it. I deliberately leave the short interval between the call and that Update reading false, since undelayed calls are meant to behave as they do now.

Now take a delay of 0.25 with a Time.deltaTime of 0.1 on each Update. The present signature cannot express this, and the repel would start on the first Update. With the new lines, Repeling is true as soon as the request is queued at the front. The first Update leaves about 0.15, the second about 0.05, and the third goes below zero, removes the request and starts the repel within the same call. There is no Update spent idle between the end of the wait and the start of the tween. If a frame is paused with a deltaTime of 0, the wait simply holds.

The end of a repel needs a second look as well. The comment in StartRepel says completion clears Repeling. With a delayed request next in line, the field is cleared but the property goes on reading true, which is what a waiting caller needs, so that comment has to say so. The next request still begins on a later Update, never from inside the completion callback.

Some things stay as they are on purpose. The world position is still resolved when the request is queued, so a delay only lengthens the time between that lookup and its use. I expect grid positions to be fixed during a battle, which makes this harmless, though it is worth checking. Attaching the character to the target grid still happens in StartRepel, so the target cell is not reserved during the wait, just as it is not reserved while an ordinary request sits in the queue.

A test should pin down four things. A call without a delay starts on the first Update of a free character, and Repeling is false before it. A delayed call reports Repeling as true from the request until its tween completes. A walk started during the wait freezes the countdown. Finally, two requests, the second delayed, run in order with a pause between them and with Repeling true throughout that pause.

@@ -44,18 +44,31 @@
     private System.Action<CharacterBase> _moveEndCallback;
 
     /// <summary>
-    /// One of five parallel queues with one entry per TriggerRepel. The same index across them
-    /// describes one repel, so entries must be added and removed together.
-    /// </summary>
-    private List<Vector3> _repelPosLst = new List<Vector3>();
-
-    private List<Vector2Int> _repelIndexLst = new List<Vector2Int>();
-
-    private List<Action> _repelCallbackLst = new List<Action>();
-
-    private List<Ease> _repelEaseLst = new List<Ease>();
-
-    private List<float> _repelSpeedLst = new List<float>();
+    /// Repels that have not started yet, oldest first, with one entry per TriggerRepel.
+    /// </summary>
+    private List<RepelRequest> _repelLst = new List<RepelRequest>();
+
+    /// <summary>
+    /// Everything one TriggerRepel call asked for. A class, not a struct, because RepelLogic counts
+    /// Delay down while the request is still in the list.
+    /// </summary>
+    private class RepelRequest
+    {
+        public Vector3 Pos;
+
+        public Vector2Int ToIndex;
+
+        public Action Callback;
+
+        public Ease Ease;
+
+        public float Speed;
+
+        /// <summary>
+        /// Seconds left to wait once the request is at the front of the queue.
+        /// </summary>
+        public float Delay;
+    }
 
     #endregion
 
@@ -79,9 +92,21 @@
         set { _moving = value; }
     }
 
+    /// <summary>
+    /// True while the oldest queued repel still has delay left to wait out.
+    /// </summary>
+    private bool RepelDelayed
+    {
+        get { return _repelLst.Count > 0 && _repelLst[0].Delay > 0f; }
+    }
+
+    /// <summary>
+    /// True while a repel tween runs, and also while the next repel waits out its delay, so code
+    /// that waits for the character to settle does not carry on in between.
+    /// </summary>
     public bool Repeling
     {
-        get { return _repeling; }
+        get { return _repeling || RepelDelayed; }
         set { _repeling = value; }
     }
 
@@ -97,11 +122,7 @@
     {
         _character = character;
         _objMove = new ObjMove(moveSpeed, _character.gameObject);
-        _repelPosLst.Clear();
-        _repelIndexLst.Clear();
-        _repelCallbackLst.Clear();
-        _repelEaseLst.Clear();
-        _repelSpeedLst.Clear();
+        _repelLst.Clear();
         _character.transform.localEulerAngles = new Vector3(0, 0, 0);
         InitRotation();
     }
@@ -184,14 +205,22 @@
         RepelLogic();
     }
 
-    public void TriggerRepel(Vector2Int toIndex, Ease ease, float speed, Action callback)
-    {
+    /// <summary>
+    /// Queues a repel. The optional delay is in seconds and is counted only while this repel is
+    /// next in line and the character is neither walking nor being repelled. With zero or less the
+    /// repel starts as soon as its turn comes.
+    /// </summary>
+    public void TriggerRepel(Vector2Int toIndex, Ease ease, float speed, Action callback, float delay = 0f)
+    {
+        var request = new RepelRequest();
         // The world position is resolved from the index now, at enqueue time.
-        _repelPosLst.Add(Singleton<BattleManager>.Instance.SceneControl.MapControl.GetCharPosition(toIndex));
-        _repelIndexLst.Add(toIndex);
-        _repelCallbackLst.Add(callback);
-        _repelEaseLst.Add(ease);
-        _repelSpeedLst.Add(speed);
+        request.Pos = Singleton<BattleManager>.Instance.SceneControl.MapControl.GetCharPosition(toIndex);
+        request.ToIndex = toIndex;
+        request.Callback = callback;
+        request.Ease = ease;
+        request.Speed = speed;
+        request.Delay = delay;
+        _repelLst.Add(request);
     }
 
     #endregion
@@ -204,26 +233,28 @@
         {
             return;
         }
-        if (Repeling)
-        {
-            return;
-        }
-        if (_repelPosLst.Count <= 0)
-        {
-            return;
-        }
-        // Takes the oldest entry from all five lists, so at most one repel starts per Update.
-        Vector3 pos = _repelPosLst[0];
-        Action callback = _repelCallbackLst[0];
-        var toIndex = _repelIndexLst[0];
-        Ease ease = _repelEaseLst[0];
-        float speed = _repelSpeedLst[0];
-        _repelPosLst.RemoveAt(0);
-        _repelIndexLst.RemoveAt(0);
-        _repelCallbackLst.RemoveAt(0);
-        _repelEaseLst.RemoveAt(0);
-        _repelSpeedLst.RemoveAt(0);
-        StartRepel(ease, speed, toIndex, pos, callback);
+        // Tests the field, not the property: Repeling is also true during a delay, and testing it
+        // here would keep the countdown below from ever running.
+        if (_repeling)
+        {
+            return;
+        }
+        if (_repelLst.Count <= 0)
+        {
+            return;
+        }
+        // Only the oldest request is looked at, so at most one repel starts per Update.
+        RepelRequest request = _repelLst[0];
+        if (request.Delay > 0f)
+        {
+            request.Delay -= Time.deltaTime;
+            if (request.Delay > 0f)
+            {
+                return;
+            }
+        }
+        _repelLst.RemoveAt(0);
+        StartRepel(request.Ease, request.Speed, request.ToIndex, request.Pos, request.Callback);
     }
 
     /// <summary>
@@ -238,7 +269,8 @@
         Singleton<BattleManager>.Instance.SceneControl.MapControl.GetSceneGrid(toIndex).OnAttachCharacter(_character);
         Repeling = true;
         // On completion it runs the move-end notification, then the caller's callback, then clears
-        // Repeling, so the next queued repel begins on a later Update.
+        // the repeling flag, so the next queued repel begins on a later Update. If that one has a
+        // delay, the Repeling property goes on reading true while it waits.
         ObjMove.DOLocalMove(pos, speed, ease, () =>
         {
             _character.OnCharacterMoveEnd();
